When an SMF type 78 record is damaged or unusual, decoding its header or product section gives no hint about the values that led there: a triplet count of zero passes silently, and a failure surfaces without the count, offset or length in play. Diagnostics should report those values so a bad record can be understood. Results and exceptions must stay as they are, and healthy records should produce no output.

The header is built in two passes. A provisional one over the whole buffer supplies smf78trn, and the count times TRIPLETLENGTH, added to the offset of smf78prs, becomes the end of the final header. The product section is then cut out with smf78prs and smf78prl. All of these numbers come straight from the record and steer everything after them, yet none is ever reported. If either create call throws, the exception leaves without the values this class passed in.

The count deserves its own check because one bad value is recognisable right here. With smf78trn = 2 the header ends 16 bytes past the offset of smf78prs, as the comment says, and nothing should be written. With smf78trn = 0 the end falls exactly on the offset of smf78prs, so that field lies outside the final header. Today that goes by in silence, and reading smf78prs.Value later probably fails in a way that points at the wrong spot. With the change, the same header is still requested with the same end, but a warning first names the count of 0. Any count below 1 gets this treatment. I don't turn it into an exception, because a caller who only looks at other header fields may get by with such a record today.

For the two create calls I report on failure and rethrow with a bare throw, so callers catch the same exception type as before. Take a product section with smf78prs = 4000 and smf78prl = 80 in a record that stops short of that: if ProductSection.create rejects it, the caller now sees only the exception, while afterwards an error giving offset 4000 and length 80 precedes it. I read the two values before the try block, so a failure inside header() is not reported a second time as a product section problem. Wrapping the exception in a new one with a richer message would carry the same facts, but it would break existing catch clauses.

I use Trace from System.Diagnostics because it needs no new dependency and lets the application choose its listeners. Writing a line for every decoded record would be simpler, but SMF data tends to come in large volumes and the useful lines would drown. Since the header is cached once built, the warning appears once per record object unless construction fails and is tried again. The messages hold only numbers, no record content. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should attach a listener and pin down three cases: a normal record writes nothing, a record with a zero count writes one warning from header(), and a product section that cannot be created writes one error with its offset and length while the original exception still arrives. Asserting on the numbers rather than the full wording keeps such a test from being brittle.

@@ -7,6 +7,7 @@
  * also updates its cache.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -46,8 +47,25 @@
 				Header baseHeader = Header.create(data);
 				// Eight bytes per triplet, so smf78trn = 2 puts the end of the header 16 bytes
 				// past the offset of the smf78prs field.
-				int triplenDataOffset = Header.Field.smf78prs.offset + baseHeader.smf78trn.Value * TRIPLETLENGTH;
-				m_Header = Header.create(data, 0, triplenDataOffset);
+				int tripletCount = baseHeader.smf78trn.Value;
+				int triplenDataOffset = Header.Field.smf78prs.offset + tripletCount * TRIPLETLENGTH;
+				if (tripletCount < 1)
+				{
+					Trace.TraceWarning(
+						"SMF 78: triplet count smf78trn is {0}, so the header ends at {1} and does not include smf78prs.",
+						tripletCount, triplenDataOffset);
+				}
+				try
+				{
+					m_Header = Header.create(data, 0, triplenDataOffset);
+				}
+				catch
+				{
+					Trace.TraceError(
+						"SMF 78: failed to create the header with triplet count {0} and header end {1}.",
+						tripletCount, triplenDataOffset);
+					throw;
+				}
 
 			}
 			return m_Header;
@@ -57,7 +75,19 @@
 		{
 			if (m_ProductSection == null)
 			{
-				m_ProductSection = ProductSection.create(data, header().smf78prs.Value, header().smf78prl.Value);
+				var sectionOffset = header().smf78prs.Value;
+				var sectionLength = header().smf78prl.Value;
+				try
+				{
+					m_ProductSection = ProductSection.create(data, sectionOffset, sectionLength);
+				}
+				catch
+				{
+					Trace.TraceError(
+						"SMF 78: failed to create the product section at offset {0} with length {1}.",
+						sectionOffset, sectionLength);
+					throw;
+				}
 			}
 			return m_ProductSection;
 		}
